Converting a recurrence rule with ConvertToSyncfusionFormat gives back only text, and an empty string can mean three things: there was no rule, the rule is a yearly one we do not support, or something went wrong while converting. A rule that comes back untouched is just as ambiguous, since it may still carry week positions in BYDAY that could not be moved. Callers should be able to learn which of these happened, so they can tell the user something sensible. Existing one-argument calls must keep compiling and return exactly the same text as today.

ConvertToSyncfusionFormat has several ways of ending, and the only thing it hands back is a string. A null or empty rule gives an empty string. A yearly rule with month days but no month also gives an empty string, on purpose, because it is considered too complex. The catch at the bottom swallows whatever was thrown and gives an empty string as well. Three quite different situations collapse into one value.

The other half of the ambiguity sits in the branch for several weekdays. When any entry lacks a position, or names a different weekday from the first, the rule is returned as it came in. That covers a plain list such as MO,WE,FR, which has nothing to move, and also a mix such as 1MO,2TU, where the positions stay in BYDAY because BYSETPOS cannot express them. The caller sees an unchanged rule in both cases and would have to parse BYDAY again to know which it got.

The information exists at the moment each path is taken and is then thrown away. So the remedy belongs inside the method, not in its callers. Guessing afterwards from the text would mean repeating the yearly test and the weekday test elsewhere, and even then an unsupported rule and a failed one could only be told apart by parsing a second time.

I want a second overload that takes the same rule and also reports an outcome through an out parameter, with a small enum, RuleConversionOutcome, naming the cases: Empty, Unchanged, Rewritten, PositionsKept, Unsupported and Failed. The existing one-argument method becomes a one-line call to it that discards the outcome. There is then a single body of conversion logic, and the two forms cannot drift apart in the text they produce.

I considered throwing for the unsupported and broken cases, but the method deliberately ignores errors, and the places that use it assign the result straight to a RecurrenceRule property from fields such as plan_rule, freq and rule_text. An exception there would change behaviour nobody wants changed. Returning an object with both text and outcome would break those same assignments. An out parameter on a separate overload leaves them alone, and a boolean would not be enough, because the point is to separate more than two cases.

The outcome starts as Unchanged, before the empty check, and only the paths that mean something else overwrite it. I prefer that to setting it at every exit, since handing the rule back as it is counts as the ordinary result and needs no extra statement. The cost is that the compiler will not complain if a future exit forgets to classify itself, so a short comment at the starting value says what the default stands for.

Take FREQ=YEARLY;BYMONTHDAY=15. Under the present lines the frequency is yearly, there is one month day and no month, so the result is an empty string, the same as for a null rule. Under the new lines the string is still empty, but the outcome is Unsupported, while null or an empty rule reports Empty. A screen could then say that this kind of repetition is not handled, and stay silent when there was simply no rule.

Take FREQ=MONTHLY;BYDAY=1MO,2TU next. The second entry names a different weekday from the first, so the rule comes back as passed in, both today and afterwards. The new lines ask whether any entry has an offset; here both do, so the outcome is PositionsKept. With FREQ=WEEKLY;BYDAY=MO,WE,FR the same branch is taken because the offsets are missing, the question is answered with no, and the outcome stays Unchanged. A half-positioned list such as 1MO,TU also counts as PositionsKept, which is right, because a position is still sitting in BYDAY.

The two paths that really move positions report Rewritten. One is the single weekday, where BYDAY=-1FR becomes BYDAY=FR with BYSETPOS=-1; the other is the list with one shared weekday, where 1TU,2TU,4TU yields the positions 1, 2 and 4. In both, the outcome is set just before the pattern is turned back into text. Should that last step throw, the catch overwrites the value with Failed, so an empty string can never leave the method labelled as a successful rewrite.

I choose the name Failed over something like Malformed with care. The catch has no type filter, so it receives a parse error as well as any fault in the steps after it. A broken rule is probably by far the most common reason, but the name should not promise more than the catch knows. Keeping the exception message is a further step I leave out, because the present code chooses to ignore the error and a category is all that is needed to react properly.

Nothing else has to change. The Any call in the weekday branch uses Linq in the same way as the condition directly above it, and the enum sits beside the class in the same namespace, so code that already uses the class can name it without another import. It is worth a quick check that no type called RuleConversionOutcome exists in that namespace already, though that seems unlikely.

A test should pin each outcome with one rule: null and the empty string for Empty, MO,WE,FR for Unchanged, -1FR and 1TU,2TU,4TU for Rewritten, 1MO,2TU for PositionsKept, the yearly rule above for Unsupported, and a rule that Ical.Net refuses to parse for Failed. For every one of them it should also assert that the one-argument call and the new overload return the same string, as that equality is what protects the existing callers. The mixed list deserves an exact comparison with its input, to prove that classifying the rule does not touch it.

@@ -14,6 +14,41 @@
 
 namespace LorroRix.Utils {
     /// <summary>
+    ///     重复规则转换的结果
+    /// </summary>
+    public enum RuleConversionOutcome {
+        /// <summary>
+        ///     规则为空，没有可转换的内容
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        ///     规则原样返回，没有需要移动的第几周
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        ///     第几周已从BYDAY移到BYSETPOS
+        /// </summary>
+        Rewritten,
+
+        /// <summary>
+        ///     规则原样返回，但BYDAY中仍带有无法移动的第几周
+        /// </summary>
+        PositionsKept,
+
+        /// <summary>
+        ///     规则过于复杂，不支持转换，返回空字符串
+        /// </summary>
+        Unsupported,
+
+        /// <summary>
+        ///     解析或转换时出错，返回空字符串
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     ///     字符串相关工具类
     /// </summary>
     public class StringUtil {
@@ -105,7 +140,25 @@
         /// <param name="rule"></param>
         /// <returns></returns>
         public static string ConvertToSyncfusionFormat(string rule) {
+            return ConvertToSyncfusionFormat(rule, out _);
+        }
+
+        /// <summary>
+        ///     转换Ical规则为Syncfusion规则格式，并说明转换的结果
+        /// </summary>
+        /// <param name="rule"></param>
+        /// <param name="outcome">
+        ///     规则为空、不支持或出错时返回的都是空字符串，由此参数区分
+        /// </param>
+        /// <returns>
+        ///     返回的文本与只传规则的重载一致
+        /// </returns>
+        public static string ConvertToSyncfusionFormat(string rule, out RuleConversionOutcome outcome) {
+            // Handing the rule back as it is counts as the default; every other way out
+            // overwrites this value.
+            outcome = RuleConversionOutcome.Unchanged;
             if (string.IsNullOrEmpty(rule)) {
+                outcome = RuleConversionOutcome.Empty;
                 return string.Empty;
             }
 
@@ -119,7 +172,9 @@
                 // 不支持按年且只按月中日期（未指定月份）的规则，过于复杂
                 if (pattern.Frequency == Ical.Net.FrequencyType.Yearly &&
                     pattern.ByMonthDay.Count > 0 && pattern.ByMonth.Count == 0) {
-                    // An empty result means the rule is not converted.
+                    // An empty result means the rule is not converted; the outcome tells it apart
+                    // from a missing or broken rule.
+                    outcome = RuleConversionOutcome.Unsupported;
                     return string.Empty;
                 }
 
@@ -147,6 +202,7 @@
                     // Example: BYDAY=-1FR gives setPos -1, and the rule comes back with BYDAY=FR
                     // and BYSETPOS=-1. The text is serialized by Ical.Net rather than copied from
                     // the input.
+                    outcome = RuleConversionOutcome.Rewritten;
                     return pattern.ToString();
                 }
 
@@ -156,6 +212,11 @@
                 if (pattern.ByDay.Any(day => day.Offset == null || day.DayOfWeek != pattern.ByDay[0].DayOfWeek)) {
                     // Reached when any entry lacks a position or names a different weekday from
                     // the first, so only lists such as 1TU,2TU,4TU go on to be rewritten.
+                    // Plain lists such as MO,WE,FR have nothing to move, while 1MO,2TU still
+                    // carries positions in BYDAY.
+                    outcome = pattern.ByDay.Any(day => day.Offset != null)
+                        ? RuleConversionOutcome.PositionsKept
+                        : RuleConversionOutcome.Unchanged;
                     return rule;
                 }
                 var atlist = new System.Collections.Generic.List<int>();
@@ -175,9 +236,11 @@
                 // For 1TU,2TU,4TU, the positions 1, 2 and 4 become BYSETPOS and the BYDAY entries
                 // lose their offsets.
                 pattern.BySetPosition = atlist;
+                outcome = RuleConversionOutcome.Rewritten;
                 return pattern.ToString();
             } catch {
-                // 忽略报错
+                // 忽略报错，只通过结果告知调用方
+                outcome = RuleConversionOutcome.Failed;
                 return string.Empty;
             }
         }
